A landmark collection can only be read by position. Anyone who has a landmark number, a two-letter code, an event number or a distance along the fiber has to write their own loop to find the landmark it belongs to, and a landmark number is easily mistaken for a position.

Let callers ask the collection for the landmark with a given number, for all landmarks with a given code or event number, and for the landmark closest to a location. A single landmark should also tell how far it lies from a location. Existing members must behave as they do today.

CLandmarks is a typed collection whose way of reading an element is the indexer, and that indexer simply casts this.List[index]. The index is a position in the list. It says nothing about what the landmark holds, so every question that starts from a landmark's own data has to be answered by a loop in the calling code.

The data in a landmark is clearly meant to be searched. Number is described as a normalized index number, Code tells a human reader what kind of landmark is at the location, and EventNumber is an index into the key events block. Each is a key of some sort, and the collection offers no way to use any of them.

The number is the worst of these, because it looks like something the indexer should accept. Take three landmarks with numbers 1, 2 and 3, added in that order. Under the present lines, index 2 returns the landmark whose Number is 3, and index 3 is outside the list. With the new lines, FindByNumber(2) returns the landmark whose Number is 2, wherever it sits, and the indexer still means position.

I put the lookups on CLandmarks because it is the type that owns the list. The alternative that the code suggests is a second indexer, but one taking a short would sit beside the int one, and the type of the argument would silently decide between position and number. A named method leaves no doubt about which is meant, so I prefer FindByNumber, FindByCode, FindByEventNumber and FindNearest.

The return types follow from what each key can promise. A number is supposed to identify one landmark, so FindByNumber returns a single object, or null when there is none. Nothing in the Number setter enforces uniqueness, as it only compares the new value with the old one before storing it. For that reason the method is documented as returning the first match, and the comment on Number says that uniqueness is not checked.

Codes and event numbers are different. Two landmarks of the same kind naturally share a code, and nothing in the type prevents two of them from pointing at the same event. Returning only the first would hide the rest without telling the caller. Both lookups therefore return a CLandmark array in collection order, and an empty array when nothing matches, so that a caller can loop over the result without testing it first.

For codes "MH", "HH" and "MH", FindByCode("MH") gives two landmarks, the first and the third, and FindByCode("XX") gives an array of length zero. The comparison is exact, with no trimming and no change of case. The loader reads the code as two characters and the lookup should match what is stored, so guessing at looser rules would only make results harder to predict. A null code matches landmarks whose Code is null, which is what plain string equality does, and a freshly created landmark does have a null Code.

To build the arrays I use an ArrayList and its ToArray with the element type, which calls for the System.Collections namespace. The file's style is casts and a typed wrapper over an untyped list, so a generic list would look foreign here and might not suit the framework the library targets. The small private helper FindByCode and FindByEventNumber could share would save only one cast each, so I leave the conversion in both methods.

The nearest lookup answers the question that arises when someone points at a place on a trace: which landmark is this? It needs the distance between a landmark and a location, and that belongs to the landmark, so I add DistanceFrom to CLandmark and let FindNearest compare its results. The value is in whatever unit Location uses, and I say so in the comment instead of converting anything.

DistanceFrom returns a long and widens before subtracting. Location is an int, and the difference of two ints can exceed the int range. With a Location of -2147483648 and an argument of 2147483647, unchecked int arithmetic wraps round to 1, which would make the farthest possible landmark look like the nearest one. Widened, the result is 4294967295. Such values are unlikely in a sound file, but a damaged one could carry them, and the cast costs nothing.

Ties need a rule. With landmarks at locations 1000, 2500 and 2500, FindNearest(1800) sees distances 800, 700 and 700. The comparison is strictly less than, so the second landmark wins and the third does not displace it. First in collection order is the same rule that FindByNumber follows. An empty collection gives null, since there is no nearest landmark to report.

None of the new methods assigns to a property, so a search does not mark a landmark as modified. They return the stored objects themselves and not copies. A caller who finds a landmark and then changes its Comment is therefore changing the one in the collection, which is what makes the lookup useful for editing as well as for display.

Existing callers are not touched. The link parameters code creates a CLandmarks, fills it through Add and writes each landmark's fields back to a buffer, and none of that goes through the new members. Add keeps its signature and body, and the stored order is never altered by a lookup, so the block that gets written should be the same as before. I also extend the summary of CLandmarks, because the difference between position and number is exactly what a reader of that class needs to know.

The searches are plain linear scans. An index keyed by number or code would have to follow every assignment to those properties after a landmark has been added, which is far more machinery than the probably short landmark lists deserve. A scan always reads the current values, so changing a Number and then searching for the new one simply works.

Tests should pin down a number that differs from its position, a duplicate number returning the first match, and a missing number returning null. For codes and event numbers they should cover several matches in order and the empty array. For the nearest search they should cover an exact hit, the tie at 1800 described above, an empty collection and the extreme pair of locations. One further check is worth having: a landmark whose IsDirty is false beforehand should still be clean after each kind of search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Jalvinor.CF.IO.OTDR.SOR
 {
@@ -27,7 +28,9 @@
 
 
 		/// <summary>
-		/// Normalized Index Number of Reference Location Landmark
+		/// Normalized Index Number of Reference Location Landmark.
+		/// This is not the position in a CLandmarks collection, and it is not
+		/// checked for uniqueness.  Use CLandmarks.FindByNumber to look it up.
 		/// </summary>
 		public short Number
 		{
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Originally assigned according to location, current code communicates to
-		/// human readers what landmark is at current location
+		/// human readers what landmark is at current location.
+		/// Several landmarks can share a code, see CLandmarks.FindByCode.
 		/// </summary>
 		public string Code
 		{
@@ -74,7 +78,19 @@
 		}
 
 		/// <summary>
-		/// Index into Key Events Block (mapblock no. 3)
+		/// Returns how far this landmark lies from the given location.
+		/// </summary>
+		/// <param name="nLocation">The location, in the same unit as Location.</param>
+		/// <returns>The distance, never negative, in the same unit as Location.</returns>
+		public long DistanceFrom(int nLocation)
+		{
+			// The difference between two ints may not fit in an int.
+			return Math.Abs((long)this.mnLocation - nLocation);
+		}
+
+		/// <summary>
+		/// Index into Key Events Block (mapblock no. 3).
+		/// Several landmarks can refer to one event, see CLandmarks.FindByEventNumber.
 		/// </summary>
 		public short EventNumber
 		{
@@ -205,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Collection of CLandmark objects.
+	/// Collection of CLandmark objects.  The indexer takes the position in the
+	/// collection; use the Find methods to search by the data of the landmarks.
 	/// </summary>
 	public class CLandmarks : Jalvinor.CF.IsDirtyObjectCollectionBase
 	{
@@ -218,6 +235,75 @@
 			get { return (CLandmark)this.List[index]; }
 		}
 
+		/// <summary>
+		/// Returns the first landmark with the given Number.
+		/// </summary>
+		/// <param name="snNumber">The landmark number to look for.</param>
+		/// <returns>The landmark, or null if there is none.</returns>
+		public CLandmark FindByNumber(short snNumber)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (this[i].Number == snNumber)
+					return this[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all landmarks with the given Code, in collection order.
+		/// </summary>
+		/// <param name="sCode">The code to look for, compared exactly.</param>
+		/// <returns>The landmarks, or an empty array if there are none.</returns>
+		public CLandmark[] FindByCode(string sCode)
+		{
+			ArrayList oFound = new ArrayList();
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (this[i].Code == sCode)
+					oFound.Add(this[i]);
+			}
+			return (CLandmark[])oFound.ToArray(typeof(CLandmark));
+		}
+
+		/// <summary>
+		/// Returns all landmarks with the given EventNumber, in collection order.
+		/// </summary>
+		/// <param name="snEventNumber">The event number to look for.</param>
+		/// <returns>The landmarks, or an empty array if there are none.</returns>
+		public CLandmark[] FindByEventNumber(short snEventNumber)
+		{
+			ArrayList oFound = new ArrayList();
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (this[i].EventNumber == snEventNumber)
+					oFound.Add(this[i]);
+			}
+			return (CLandmark[])oFound.ToArray(typeof(CLandmark));
+		}
+
+		/// <summary>
+		/// Returns the landmark closest to the given location.  If several are
+		/// equally close, the first one in the collection is returned.
+		/// </summary>
+		/// <param name="nLocation">The location, in the same unit as CLandmark.Location.</param>
+		/// <returns>The landmark, or null if the collection is empty.</returns>
+		public CLandmark FindNearest(int nLocation)
+		{
+			CLandmark oNearest = null;
+			long nNearestDistance = 0;
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				long nDistance = this[i].DistanceFrom(nLocation);
+				if (oNearest == null || nDistance < nNearestDistance)
+				{
+					oNearest = this[i];
+					nNearestDistance = nDistance;
+				}
+			}
+			return oNearest;
+		}
+
 		public int Add(CLandmark oLandmark)
 		{
 			return base.Add(oLandmark);
